Listeners can only learn about healing when a whole footprint is healed, through OnHealEntity. When a phoenix lands on a cell and only partly heals it, nothing outside the heal controller is told. UI such as HP bars or progress counters needs to hear about every phoenix arrival, whether the heal was partial or full.

When a phoenix reaches its cell centre, Execute does five things before destroying the phoenix. It plays the visual heal with HealCellVisually, spawns the tile heal effect, and splits the leftover power into new spirits. Only if the cell is no longer dead does it also run ExecuteOnHealAction and the HEAL_LAND mission event. The only public signals are OnHealEntity and WillDiscoverEntity, and both fire inside ExecuteOnHealAction. That method returns early unless every cell in the footprint is healed. So a partial heal, or a full heal of one cell in a larger footprint, is invisible to anything else. Several systems already subscribe to OnHealEntity, so a static event is the established way to expose this.

I want a second static event, declared with its own delegate next to the existing ones, that fires on every arrival. It passes the cell, the phoenix's healingPower and whether the cell is now fully healed. I am not widening HealEntityDelegate or firing OnHealEntity more often. Its subscribers probably assume a fully healed footprint occupant, so changing its meaning would break them.

The event fires after the visual heal, the effect and the split, and before ExecuteOnHealAction. Listeners then see the cell event before any entity-level OnHealEntity it may cause. I read IsDead once into a local and use it both for the event argument and for the existing branch. That way a listener that changes the cell cannot flip the branch mid-frame. Without listeners, behaviour is the same as today. The comment saying a partial heal only gets the visuals and the split needs updating, because partial heals now also raise the event. A test should cover one arrival that fully heals and one that does not. It should check the flag and that the event is raised exactly once before the phoenix is destroyed.

Take a phoenix with power 10 heading for a cell with 6 dead HP. Heal computes leftover 4, and HealCell probably leaves the cell alive. Today, arrival runs the heal action and mission. Now it first raises the event with power 10 and fully healed true, then does the same. Against 12 HP the leftover is 0 and the cell probably stays dead. Today, arrival only shows visuals. Now the event is also raised with power 10 and fully healed false.

@@ -29,6 +29,7 @@
 	{
 		public delegate void HealEntityDelegate(Entity entity);
 		public delegate void WillDiscoverDelegate(ObjectDataVO objectData);
+		public delegate void HealCellDelegate(Cell cell, float healingPower, bool fullyHealed);
 
 		private GridController gridController;
 		private GridRenderController gridRenderController;
@@ -46,6 +47,10 @@
 
 		public static event HealEntityDelegate OnHealEntity;
 		public static event WillDiscoverDelegate WillDiscoverEntity;
+		/// <summary>
+		/// Raised each time a phoenix arrives at its cell, for partial and full heals alike.
+		/// </summary>
+		public static event HealCellDelegate OnHealCell;
 
 		public HealController(GridController gridController, GridRenderController gridRenderController, WorldController worldController, MissionController missionController, PersistenceManager persistenceManager)
 		{
@@ -84,9 +89,15 @@
                     // search, so new spirits go to other dead cells.
                     AnimateSpiritSplit(phoenix.phoenix.leftoverHealingPower, healingCell, healedCellWorldPos);
 
-                    // The heal action and the mission event only run once the cell is no longer
-                    // dead. A partial heal only gets the visuals and the split.
-                    if (!healingCell.IsDead())
+                    // Every arrival raises OnHealCell. The heal action and the mission event only
+                    // run once the cell is no longer dead; a partial heal gets the visuals, the
+                    // split and the cell event.
+                    bool isFullyHealed = !healingCell.IsDead();
+                    if (OnHealCell != null)
+                    {
+                        OnHealCell(healingCell, phoenix.phoenix.healingPower, isFullyHealed);
+                    }
+                    if (isFullyHealed)
 					{
 						ExecuteOnHealAction(healingCell, healedCellWorldPos);
 						missionController.HandleMissionEvent(MissionType.HEAL_LAND, 1, string.Empty, GameObjectType.NONE, healedCellWorldPos);
